When an axis names an input quantity that cannot be found, solving its references raises one error message per axis. If many axes share the same missing measurement, the user gets the same complaint again and again, and the calling code has no way to gather the missing names and report them once. Let a caller ask for the missing input quantity names, each only once, in place of the error messages. It should also be possible to ask an axis whether its input quantity is named but still unresolved. Callers that do not ask for this must see the same messages and results as today.

SolveReferences does its work only when mInputQuantity has no Item but is not Empty. It then asks the module for a variable of that name whose typedef is an IMeasurementTypedef. If nothing comes back, it formats kStrMissingInputQuantity with the object type, the axis name and the input quantity name, passes that to mNotificationHandler.ErrorMessage with ErrorCode.UnresolvedReference, and returns false. The message is tied to the search itself, so a caller cannot have one without the other.

That hurts because input quantities are typically shared. One engine speed measurement can feed a great number of axes, and if it is absent each of those axes produces its own message. The texts differ only in the object type and axis name, while the fact the user must act on is a single missing name. The false result tells the caller that something failed, but not which name it was.

I want an optional last parameter on SolveReferences, an ICollection of strings that receives the missing names. When it is null, which is the default, the error message goes out as before. When it is given, the name is put into the collection and no message is raised, so the caller can write one summary. AxisDescription calls the method with three arguments and tests the result, so that call keeps compiling and keeps its meaning.

A plain flag that silences the message would be smaller, but it would throw away exactly the information the caller needs for a summary. Remembering reported names inside this class would not help either, since each axis probably has its own instance and the repetition happens across instances. Suppressing repeats for everybody would change what existing callers get. A collection owned by the caller has the right lifetime: it spans one solving run and disappears with it.

I check Contains before adding, so that a List gives the same unique result as a HashSet. Comparison of names is left to the collection, which for a plain List or HashSet of strings means a case-sensitive match. The return value stays false for a missing quantity in both modes, because the axis really is unresolved and the caller may want to try again later. Returning true just because the name was collected would blur that.

The condition at the top of SolveReferences is also worth a name of its own. HasInputQuantity is true as soon as the reference is not Empty, whether or not a variable stands behind it, so after a collecting run it cannot tell which axes are still open. I turn the existing condition into the property IsInputQuantityUnresolved and let SolveReferences use it, so both always agree. It is internal, because adding it to IAxisProperties would touch an interface that others may implement.

Take three axes that all name EngineSpeed, with no such measurement in the module. Today three calls give three error messages and three times false. With one empty List passed to all three calls, there are no messages, the list holds the single entry EngineSpeed, and the result is again false each time; IsInputQuantityUnresolved is true for each axis. If the list is left out, the three messages come with the same text and error code as now. For an axis without any input quantity name the condition is false, so the method returns true and the collection stays untouched.

A test should pin down four things: the default call still raises the error for a missing name, a collecting call raises none and returns false, two axes with the same missing name leave one entry, and a quantity that is found gets assigned and reported as a modified item without touching the collection. Code further up that wants a single summary still has to pass its collection down to this method; until it does, users see no difference. How that summary is worded is a decision for that caller.

@@ -25,6 +25,11 @@
         /// Property getter for the flag "at least one element defined for the input quantity".
         /// </summary>
         public bool HasInputQuantity => !mInputQuantity.Empty;
+
+        /// <summary>
+        /// Property getter for the flag "an input quantity is named, but no variable is assigned to it yet".
+        /// </summary>
+        internal bool IsInputQuantityUnresolved => (mInputQuantity.Item == null) && !mInputQuantity.Empty;
 
         /// <summary>
         /// Property getter/setter for the input quantity name.
@@ -116,16 +121,25 @@
             mInputQuantity.ResetItem(true);
         }
 
-        internal bool SolveReferences(INamedBaseItem itemForMessages, string objectTypeString, string name)
+        /// <summary>
+        /// Searches the variable for the input quantity, if only its name is known so far.
+        /// </summary>
+        /// <param name="itemForMessages">Item the notifications refer to.</param>
+        /// <param name="objectTypeString">Type of the object as shown in the error message.</param>
+        /// <param name="name">Name of the object as shown in the error message.</param>
+        /// <param name="missingInputQuantities">
+        /// Optional collection receiving the name of a missing input quantity. If it is given, no error message is raised.
+        /// </param>
+        /// <returns>False, if the input quantity is named but cannot be found; otherwise true.</returns>
+        internal bool SolveReferences(INamedBaseItem itemForMessages, string objectTypeString, string name, ICollection<string> missingInputQuantities = null)
         {
-            if ((mInputQuantity.Item == null) && !mInputQuantity.Empty)
+            if (IsInputQuantityUnresolved)
             {
                 // search for the variable only, if no appropriate instance has been found
                 IVariable foundIVariable = mModule.FindReferencedVariable(mInputQuantity.Name, true, (ITypedef t) => t is IMeasurementTypedef);
                 if (foundIVariable == null)
                 {
-                    string errorText = string.Format(Properties.Resources.kStrMissingInputQuantity, objectTypeString, name, mInputQuantity.Name);
-                    mNotificationHandler.ErrorMessage(ErrorCode.UnresolvedReference, itemForMessages, errorText, null);
+                    HandleMissingInputQuantity(itemForMessages, objectTypeString, name, missingInputQuantities);
                     return false;
                 }
 
@@ -135,5 +149,22 @@
 
             return true;
         }
+
+        private void HandleMissingInputQuantity(INamedBaseItem itemForMessages, string objectTypeString, string name, ICollection<string> missingInputQuantities)
+        {
+            if (missingInputQuantities != null)
+            {
+                // several axes may share the same input quantity, but its name is needed only once
+                if (!missingInputQuantities.Contains(mInputQuantity.Name))
+                {
+                    missingInputQuantities.Add(mInputQuantity.Name);
+                }
+
+                return;
+            }
+
+            string errorText = string.Format(Properties.Resources.kStrMissingInputQuantity, objectTypeString, name, mInputQuantity.Name);
+            mNotificationHandler.ErrorMessage(ErrorCode.UnresolvedReference, itemForMessages, errorText, null);
+        }
     }
 }
